When survey images are imported again, an image whose path is already stored only gets its group changed. Corrected camera poses, a moved index file or a newly available thumbnail never reach the stored image, so it keeps being shown at the old place. Callers should be able to ask, when adding an image, that the stored one also takes over this newer data. The reviewer's work, meaning status and visibility, must survive such a refresh, and an image that arrives with incomplete data must not wipe what is stored. Adding images the way callers do today must behave exactly as before.

AddImage looks for a stored image with the same ImagePath. If there is none, the given instance goes into Collection and the method returns. If there is one, the single statement that follows copies GroupId onto it and nothing else. The comment above the lookup result says as much: the stored image keeps its camera pose, thumbnail, visibility and status.

That is sensible when the second add only means regrouping. It is a gap when the second add carries better data. Camera poses get recomputed, an index file moves to another folder, and thumbnails are produced after the first import. The Image constructor resolves ThumbnailPath once, and its comment admits that a later thumbnail is missed unless the property is set by hand. So a caller who builds a fresh Image with everything correct and adds it sees only the group number arrive.

Take a stored image built from data/index.txt and img/a.jpg with group 4, a first camera pose, and a status that a reviewer has since set to Good. Now an image with the same path arrives, built from data2/index.txt with group 7 and a second pose. Under the present lines the stored image ends with group 7, index file data/index.txt, the first pose, the thumbnail path it had, and status Good. The new pose and index file are silently dropped.

With a refresh requested, the same input should leave group 7, index file data2/index.txt, the second pose, the thumbnail path that the arriving image carries, and still status Good. Without the request, the result should be what it is today, line for line.

Status and visibility have to stay out of the takeover. The constructor always sets IsVisible to true and ImageStatus to NotChecked, so a newly built image says nothing about either; it only holds the starting values. Copying them would reset an image marked Good to NotChecked on every import. The path is the key and is equal by definition, which leaves index file, thumbnail and the three camera values as the data worth refreshing.

Swapping the stored instance for the arriving one looks shorter, but I reject it. It would lose exactly those two review values, and any other code that holds a reference to the stored image would keep looking at an object that is no longer in Collection. Updating in place is also what the present GroupId assignment does, so I stay with that.

I make the choice a second overload with a boolean, refreshExisting, and let the existing one-argument AddImage pass false to it. An optional parameter would serve ordinary calls equally well, but it would break anyone who passes AddImage as a method group to an Action of Image. The one-argument calls on project storage keep compiling and keep their outcome. Making the refresh the default is not an option, because existing callers may rely on a duplicate add leaving the pose alone.

Incomplete images need care, because an Image can also be created with an object initializer that sets only ImagePath. Its camera values are then null, and a plain copy would blank a good stored pose. I therefore take the pose only if position, forward and up are all present. Going value by value would be worse than it sounds: a new position combined with an old forward vector describes a view that no camera ever had. I test with ReferenceEquals, so no equality operator that the geometry types may define gets involved.

The thumbnail has a similar trap. It is searched for in a Thumbnails folder beside the index file, and the constructor falls back to the image itself when that does not work out. An image built without an index file thus carries its own full-size path as ThumbnailPath, and copying that would replace a real thumbnail. So index file and thumbnail move together, and only when the arriving image names an index file. If it names one but has no ThumbnailPath, I resolve it through the existing GetThumbnailPath. The price is that a ThumbnailPath given without an index file is ignored by a refresh, which the method's summary states.

GroupId keeps its current rule in both modes: it is always copied, even when it is InvalidGroupId. With an arriving image that sets only ImagePath to img/a.jpg and probably still has that sentinel, the stored image leaves its group today and will do so with a refresh too, while its index file, thumbnail and pose stay. Treating the sentinel as missing data would be a different policy, and it would take away a way of ungrouping. Adding the very same instance again is harmless, since every value is assigned to itself.

ProjectLoader deserializes the whole storage from the project document, so the shape of these classes probably matters to saved projects. For that reason I add only methods and no properties; the pose check is a private method for the same reason. The copying method on Image is internal, as only the storage needs it. Three comments become wrong or incomplete and have to follow: the file header, the remark about duplicate paths, and the one in the constructor that names setting ThumbnailPath as the only way to pick up a later thumbnail.

Tests should pin down the two modes side by side. A duplicate add with one argument changes GroupId and leaves index file, thumbnail and pose alone. The same add with a refresh moves all of them, keeps a Good status and a false IsVisible, and leaves Collection with one entry that is still the original instance. Further cases are an arriving image with only a path, one that lacks just the up vector, and one built with a null index file, none of which may damage the stored pose or thumbnail. A refresh request for an unknown path should simply store the image.

@@ -1,8 +1,10 @@
 /*
  * Holds in-memory collections for inspections: findings and geo-referenced images. Each finding
  * has a marker position, a camera pose and free-form property values. Images are keyed by
- * ImagePath, so adding an image whose path is already stored only copies its GroupId onto the
- * stored entry. An image whose GroupId is InvalidGroupId stays in Collection but is left out of
+ * ImagePath, so by default adding an image whose path is already stored only copies its GroupId
+ * onto the stored entry. On request the index file, thumbnail and camera pose are taken over as
+ * well, while visibility and status are always kept. An image whose GroupId is InvalidGroupId
+ * stays in Collection but is left out of
  * GetAllImages. The full Image constructor resolves a thumbnail path once and falls back to the
  * image itself.
  */
@@ -43,15 +45,32 @@
         }
 
         /// <summary>
-        /// Add a single geo-referenced image to the collection
+        /// Add a single geo-referenced image to the collection. If its path is already stored,
+        /// only the GroupId of the stored image changes.
         /// </summary>
         public void AddImage(Image image)
+        {
+            AddImage(image, false);
+        }
+
+        /// <summary>
+        /// Add a single geo-referenced image to the collection and choose what happens if its
+        /// path is already stored
+        /// </summary>
+        /// <param name="image">The image to add</param>
+        /// <param name="refreshExisting">
+        /// True if the stored image should also take over the index file, thumbnail and camera
+        /// pose of the given one, false if it should take over the GroupId only. Makes no
+        /// difference for a path that is not stored yet.
+        /// </param>
+        public void AddImage(Image image, bool refreshExisting)
         {
             // Paths are compared with ordinal, case-sensitive string equality, so paths that
             // differ only in case or separators are stored as separate images.
             var existingImage = Collection.FirstOrDefault(curImg => curImg.ImagePath == image.ImagePath);
-            // For a duplicate path only GroupId is taken over. The stored image keeps its camera
-            // pose, thumbnail, visibility and status.
+            // For a duplicate path GroupId is always taken over. The stored image keeps its
+            // visibility and status in any case, and its index file, camera pose and thumbnail
+            // unless a refresh is asked for.
             if (existingImage == null)
             {
                 // The given instance is stored by reference, so later changes to it show in the
@@ -61,6 +80,10 @@
             }
             // just update existing one
             existingImage.GroupId = image.GroupId;
+            if (refreshExisting)
+            {
+                existingImage.TakeSourceDataFrom(image);
+            }
         }
 
         /// <summary>
@@ -105,7 +128,8 @@
                 CameraForward = cameraForward;
                 CameraUp = cameraUp;
                 // The path is resolved only once, so a thumbnail created later is not picked up
-                // unless ThumbnailPath is set.
+                // unless ThumbnailPath is set or the stored image is refreshed from a newer
+                // instance through AddImage.
                 ThumbnailPath = GetThumbnailPath(imageIndexFile, imagePath);
                 IsVisible = true;
                 ImageStatus = ImageStatus.NotChecked;
@@ -128,6 +152,39 @@
             public ImageStatus ImageStatus { get; set; }
 
             public int GroupId { get; set; }
+
+            /// <summary>
+            /// Takes over the index file, thumbnail and camera pose of another image with the
+            /// same path. Group, visibility and status are left alone. A thumbnail given without
+            /// an index file is ignored.
+            /// </summary>
+            internal void TakeSourceDataFrom(Image other)
+            {
+                // Without an index file the thumbnail path is at best the fallback to the full
+                // image, so the two are replaced together or not at all.
+                if (!string.IsNullOrEmpty(other.ImageIndexFile))
+                {
+                    ImageIndexFile = other.ImageIndexFile;
+                    ThumbnailPath = other.ThumbnailPath ?? GetThumbnailPath(other.ImageIndexFile, ImagePath);
+                }
+                // A mix of old and new camera values would describe a view that never existed.
+                if (other.HasCameraPose())
+                {
+                    CameraPosition = other.CameraPosition;
+                    CameraForward = other.CameraForward;
+                    CameraUp = other.CameraUp;
+                }
+            }
+
+            /// <summary>
+            /// True only if position, forward and up vector are all set.
+            /// </summary>
+            private bool HasCameraPose()
+            {
+                return !ReferenceEquals(CameraPosition, null)
+                    && !ReferenceEquals(CameraForward, null)
+                    && !ReferenceEquals(CameraUp, null);
+            }
 
             /// <summary>
             /// Looks for a file with the image's name in a Thumbnails folder beside the index file.
